The random event and timed task tests each spell out for themselves how an offer is brought up. The loop that re-opens the event until a wanted offer appears stands twice, and when the offer never turns up it just carries on with whatever is showing, so the test goes on against the wrong offer. The timed task preparation and acceptance are repeated too, and only one of the two tests checks that accepting closes the dialog and keeps the description. Please have each of these steps described once, fail clearly when the wanted offer is missing, and keep every existing check.

Two groups of tests here need an offer on screen before they can say anything interesting. The random event tests call showMenu up to 300 times until text_button01 begins with a certain text, "Take ★" in one and "Attract" in the other. The timed task tests silence the rent, make a task ready, open the dialog, pick the shortest limit and accept. Both sequences are written out in full wherever they are used, and the copies have already drifted a little.

The random event loop has a weakness beyond the repetition. It leaves by break when the offer matches, but it also leaves quietly when the counter reaches 300, and nothing afterwards tells the two exits apart. The test then works with whichever offer came last. In the star coin test that means clicking button 1 on an offer of another kind; in the shuffle test it means asserting that shuffleObject is active, which may well hold for an offer that is not an investor one, and then shuffling it.

Take the case where the third call to showMenu gives "Take ★7 star coins". Today the loop breaks with i at 2 and the text is read into offer. With ShowOffer the third pass stores the same text, the loop condition turns false, and that string comes back. The number of showMenu calls is three in both, so nothing about the state the test starts from is different.

Now take the case where all 300 calls miss and the last text begins with "Attract" while "Take ★" is wanted. Today offer becomes that text and the test presses on to clickButton(1), so any failure comes later and speaks of something else. With the shared method, Assert.StartsWith stops right there and reports the beginning it expected along with the text it got. That is the message a person needs when the odds or the wording of an offer shift.

I put the match into the loop condition and assert after the loop, rather than returning from inside and throwing at the end. The local starts as an empty string, which matches neither wanted beginning, so the first showMenu always happens. Assert.StartsWith also reads like the rest of a test and needs no exception type of its own. The limit stays at 300, because I have no reason to judge it too low or too high.

For the timed tasks I split the work in two, OfferTimedTask and AcceptTimedTask, instead of making one method that does everything. The second test has to act between those steps: it calls progressTask(1000) on a task that is only offered, and asserts that task_status is still "ready". A single method would either swallow that moment or need a switch to skip it. With two steps, the test on early progress keeps its call and its check exactly between offer and acceptance.

The acceptance step carries the two checks that only the first test makes now: newTask_dialogObject is closed, and text_description shows the description read from the dialog. They belong to accepting as such, so both tests make them from here on. The first test loses nothing, and the second becomes a bit stricter. I expect it to satisfy them, since it accepts through the same calls, and progress made beforehand is meant to count for nothing.

AcceptTimedTask returns the balance the reward goes to, since both tests ask BalanceOf for it straight after accepting. Their next steps differ, so those stay where they are: one adds rewardValue to the current balance to get the expected figure, the other remembers the balance as it stands. Both readings still come after acceptance and before any time passes, so the figures being compared mean what they mean today. The remark that limit 0 is one hour moves along with the assignment; it matters to the second test, which jumps two hours ahead with "x2h" to let the task run out.

The shared methods have to be instance methods, because they reach the scene through helper, unlike BalanceOf, which is static and only maps names. I leave them void or returning a string and let them fetch the managers themselves, so no manager type has to be spelled out. The first timed test still wants a local for taskManagerReal, as it goes on to read currentTask; the second needs it for a single call, so it goes through helper directly.

These are tests themselves, so what has to be pinned down is that they still pin the same things. The shuffleObject check, the "ready" status check and the reward arithmetic remain in their tests, and the rent is still switched off before the task is made ready, in the same order as now. The new demands are the match of the offer's beginning and the two acceptance checks in the second timed test. No test gets a new name, so anything that selects them by name keeps working.

@@ -16,12 +16,7 @@
             Engine.RunFor(600f);
             Assert.True(events.randomMenu.activeSelf);
 
-            for (int i = 0; i < 300; i++)
-            {
-                events.showMenu();
-                if (events.text_button01.text.StartsWith("Take ★")) break;
-            }
-            string offer = events.text_button01.text; // "Take ★7 star coins"
+            string offer = ShowOffer("Take ★"); // "Take ★7 star coins"
             events.clickButton(1);
             Assert.True(events.randomMenu.activeSelf);
             Engine.RunFor(1.1f);
@@ -74,11 +69,7 @@
             PlayerPrefs.SetInt("shuffle_Shuffle Event Rewards", 1);
             PlayerPrefs.SetString("prestige_current_investors", "10000"); // investor offers of 100 and more
             PlayerPrefs.SetString("key", "1");
-            for (int i = 0; i < 300; i++)
-            {
-                events.showMenu();
-                if (events.text_button01.text.StartsWith("Attract")) break;
-            }
+            ShowOffer("Attract");
             Assert.True(events.shuffleObject.activeSelf);
 
             events.shuffleReward();
@@ -90,6 +81,20 @@
             events.shuffleReward();
             Assert.Equal(5, PlayerPrefs.GetInt("gold"));
             Assert.Equal("2/3", events.text_shuffleLimit.text);
+        }
+
+        // Re-opens the random event until its first offer begins with the given text, and returns that offer.
+        string ShowOffer(string beginning)
+        {
+            var events = helper.eventManager;
+            string offer = "";
+            for (int i = 0; i < 300 && !offer.StartsWith(beginning); i++)
+            {
+                events.showMenu();
+                offer = events.text_button01.text;
+            }
+            Assert.StartsWith(beginning, offer);
+            return offer;
         }
 
         // Job 25: a spin takes a free spin, is locked until the wheel stops, and the win is shown.
@@ -294,22 +299,35 @@
                 { "Spins at the Wheel of Fortune", "Wheel" }, { "Dice", "Key" }, { "Know-how", "Knowhow" }, { "Promotion", "Promotion" } }[rewardKind];
         }
 
-        // Job 29: a task is offered, accepted with a time limit, and finishing it pays and starts the cool-down.
-        [Fact]
-        public void TimedTaskIsOfferedAcceptedAndPaysWhenDone()
+        // Makes a timed task ready to be accepted.
+        void OfferTimedTask()
         {
             PlayerPrefs.SetFloat("rev_level_1_citizens", 0); // no rent beside a dollar reward
             helper.tower.updateTowerEntries();
+            helper.taskManagerReal.timeUp_ready();
+        }
+
+        // Accepts the offered task through its dialog and returns the balance its reward pays into.
+        string AcceptTimedTask()
+        {
             var tasks = helper.taskManagerReal;
-            tasks.timeUp_ready();
             tasks.showDialog();
             string description = tasks.text_newTask_dialogDescription.text;
-            tasks.newTask_timeLimit.value = 0;
+            tasks.newTask_timeLimit.value = 0; // the shortest limit, 1 hour
             tasks.acceptTask();
             Assert.False(tasks.newTask_dialogObject.activeSelf);
             Assert.Equal(description, tasks.text_description.text);
-
-            string kind = BalanceOf(tasks.currentTask.rewardKind);
+            return BalanceOf(tasks.currentTask.rewardKind);
+        }
+
+        // Job 29: a task is offered, accepted with a time limit, and finishing it pays and starts the cool-down.
+        [Fact]
+        public void TimedTaskIsOfferedAcceptedAndPaysWhenDone()
+        {
+            OfferTimedTask();
+            string kind = AcceptTimedTask();
+
+            var tasks = helper.taskManagerReal;
             double expected = helper.getBalance(kind) + tasks.currentTask.rewardValue;
             tasks.progressTask(tasks.currentTask.counterMax - tasks.currentTask.counterCur);
             Engine.RunFor(2f);
@@ -324,16 +342,10 @@
         [Fact]
         public void TimedTaskCountsOnlyWhileRunningAndFailsUnpaidWhenTimeRunsOut()
         {
-            PlayerPrefs.SetFloat("rev_level_1_citizens", 0); // no rent beside a dollar reward
-            helper.tower.updateTowerEntries();
-            var tasks = helper.taskManagerReal;
-            tasks.timeUp_ready();
-            tasks.progressTask(1000);
+            OfferTimedTask();
+            helper.taskManagerReal.progressTask(1000);
             Assert.Equal("ready", PlayerPrefs.GetString("task_status"));
-            tasks.showDialog();
-            tasks.newTask_timeLimit.value = 0; // the shortest limit, 1 hour
-            tasks.acceptTask();
-            string kind = BalanceOf(tasks.currentTask.rewardKind);
+            string kind = AcceptTimedTask();
             double before = helper.getBalance(kind);
 
             helper.cheatCommand("x2h");
